Normaliza and Denormaliza should be a safe round trip, but today they are not. If two CTes carry the same Empresa Id with different names, the whole list fails. If a client appears once without its name or document and later with them, the incomplete record wins and the data is lost. The Ids on each CTe are also never aligned with the parties attached to it, so Denormaliza can fail or attach the wrong one.

Keep one record per Id, with the first filled value winning and Cnpj and Cpf never mixed between records. After Normaliza, each CTe's Ids must match its parties.

Normaliza takes the parties hanging from each CTe and turns them into two dictionaries, Empresas and Clientes, keyed by Id. Denormaliza goes the other way: it reads IdEmpresa, IdRemetente and IdDestinatario from each CTe and looks the objects up again. The two are only useful as a pair, so what I care about is that a list going through both ends up with the same parties it started with. I find three ways in which that does not hold.

The first is the company dictionary. The grouping key is Id together with Nome, while the dictionary key is Id alone. Two spellings of one company therefore make two groups, and ToDictionary meets the same key twice. Take one CTe with Empresa Id 1 and Nome "Matriz" and another with Id 1 and Nome "Matriz Ltda". The present lines produce two EmpresaDTO with Id 1 and ToDictionary throws ArgumentException. One inconsistent name costs the caller the entire list.

The clients have the same mismatch, with Nome, Cnpj and Cpf all in the grouping key, but there the loops check ContainsKey and skip a repeated Id. That avoids the exception and introduces a quieter fault: whichever record comes first wins as a whole, however empty it is. All senders are visited before any recipient, so a poor sender record always beats a good recipient record for the same Id.

A concrete case: the first CTe has Remetente Id 7, Nome "Cliente A", and neither Cnpj nor Cpf; the second has Destinatario Id 7, Nome "Cliente A" and Cnpj "X1". Today Clientes[7] is the sender's copy with a null Cnpj, and the recipient's copy is skipped. After Denormaliza the second CTe's Destinatario has no Cnpj, although it had one when it went in. With the new behaviour Clientes[7] keeps the name and takes Cnpj "X1" from the second record.

The third gap is the link itself. Normaliza builds its keys from cte.Empresa.Id, cte.Remetente.Id and cte.Destinatario.Id, but Denormaliza looks up by the separate Id properties, and nothing in Normaliza ties the two together. If a CTe has Empresa.Id 3 and an IdEmpresa still at 0, Empresas holds key 3 and the lookup Empresas[0] throws KeyNotFoundException. If the stale value happens to be the Id of another company in the list, it is worse: the lookup succeeds and the CTe silently receives the wrong company.

The reader calls Normaliza on the lists it returns, and it fills Empresa.Id from the same column a correct IdEmpresa would use, so its Ids probably agree already. For such lists writing the Ids again changes nothing. The gain is for any list where the objects were set or replaced and the Ids were not, which the type accepts without complaint.

For the collisions I drop the composite grouping altogether. Grouping by every field and then indexing by one of them is the cause of both the exception and the skipped records, so patching the company side with another ContainsKey check would cure the crash and keep the data loss. Instead each party is offered to its dictionary by Id: if the Id is new, a copy goes in; if it is already there, the stored copy is completed from the newcomer. The dictionaries still hold fresh copies, as the present projections do, which matters because completing a record must not alter the object still attached to a CTe.

Completion only ever fills blanks. A name that is already filled stays, so in the company example Empresas has a single entry with Id 1 and Nome "Matriz", the first one met. I consider letting the latest value win, but nothing in these objects says which record is newer, and first-wins is what the client loops already do. A blank newcomer never replaces anything either, so an empty string is not turned into null by a later null.

Cnpj and Cpf need a little more care. Filling each field on its own could take a Cnpj from one record and a Cpf from another, giving a client with two documents that no CTe ever stated. So the documents move together: if the stored client has either of them, both fields stay as they are, and only a client with neither takes the pair from the next record. A stored client with only a Cpf that meets a record with only a Cnpj thus keeps its Cpf and gains nothing, which is also today's result.

For the Ids, I could make the setters of Empresa, Remetente and Destinatario update them on assignment. That would still miss an Id altered on the object afterwards, and it would make the result of an object initializer depend on the order of its members. Writing the Ids at the end of Normaliza is simpler and happens exactly when the dictionaries are built from those same objects, so every key Denormaliza asks for is there. In the earlier example IdEmpresa goes from 0 to 3 and the lookup finds the company.

Visible results for consistent data should stay put. Companies enter in the order in which their Ids first appear, and clients enter senders first and recipients second, as now. The public dictionaries keep their names and types, and the rules for a record live beside the fields they concern as internal methods, which carry no DataMember attribute and so should add nothing to what is serialized. Denormaliza's lookups need no change once the Ids can be trusted.

There are things I deliberately leave alone. A CTe whose Empresa, Remetente or Destinatario is null still fails in Normaliza, as it does today; deciding what an absent party means on the receiving side is a separate question. Denormaliza also still throws when a list arrives with an Id that its dictionaries do not contain, because hiding that would conceal a damaged list. When two filled names disagree, the round trip returns the first one for both CTes, which is inherent in keeping one record per Id.

Tests should pin the round trip more than the internals. One builds two CTes with Empresa Id 1 under two names and expects one entry with the first name and no exception. One uses client 7 as above and expects the recipient to come back with Cnpj "X1", plus a variant where the stored client has a Cpf and the newcomer a Cnpj, expecting no mixture. One leaves the three Ids at 0, runs Normaliza and then Denormaliza, and expects each CTe to have its own parties.

I would add two smaller checks. The objects attached to the CTes must be unchanged after Normaliza alone, which proves that completion works on the copies: the first CTe's Remetente still has a null Cnpj until Denormaliza replaces it. And a list with consistent data must give the same keys, in the same order, and the same values as before, since that is the case ordinary callers are most likely to be in.

@@ -28,40 +28,39 @@
             }
         }
 
+        /// <summary>
+        /// Empresas dos CTes, com um único registro por Id.
+        /// </summary>
         public Dictionary<int, EmpresaDTO> Empresas;
+
+        /// <summary>
+        /// Remetentes e destinatários dos CTes, com um único registro por Id.
+        /// </summary>
         public Dictionary<int, ClienteDTO> Clientes;
         #endregion
 
         #region Normalizar e Denormalizar DTO
+        /// <summary>
+        /// Separa as empresas e os clientes dos CTes, com um único registro por Id,
+        /// e grava em cada CTe os Ids que <see cref="Denormaliza"/> utiliza.
+        /// </summary>
         public void Normaliza()
         {
-            var gErp = CTes.GroupBy(cte => new { cte.Empresa.Id, cte.Empresa.Nome });
-            var eErp = gErp.Select(grupos => new EmpresaDTO { Id = grupos.Key.Id, Nome = grupos.Key.Nome });
-
-            Empresas = eErp.ToDictionary(e => e.Id);
-
-            var gRemet = CTes.GroupBy(cte => new { cte.Remetente.Id, cte.Remetente.Nome, cte.Remetente.Cnpj, cte.Remetente.Cpf });
-            var rEmet = gRemet.Select(grupos => new ClienteDTO { Id = grupos.Key.Id, Nome = grupos.Key.Nome, Cnpj = grupos.Key.Cnpj, Cpf = grupos.Key.Cpf });
-
-            var gDest = CTes.GroupBy(cte => new { cte.Destinatario.Id, cte.Destinatario.Nome, cte.Destinatario.Cnpj, cte.Destinatario.Cpf });
-            var rDest = gDest.Select(grupos => new ClienteDTO { Id = grupos.Key.Id, Nome = grupos.Key.Nome, Cnpj = grupos.Key.Cnpj, Cpf = grupos.Key.Cpf });
+            Empresas = new Dictionary<int, EmpresaDTO>();
+
+            foreach (var empresa in CTes.Select(cte => cte.Empresa))
+                IncluiEmpresa(empresa);
 
             Clientes = new Dictionary<int, ClienteDTO>();
 
-            foreach (var remetente in rEmet.ToList())
-            {
-                if (Clientes.ContainsKey(remetente.Id))
-                    continue;
-
-                Clientes.Add(remetente.Id, remetente);
-            }
-            foreach (var destinatario in rDest.ToList())
-            {
-                if (Clientes.ContainsKey(destinatario.Id))
-                    continue;
-
-                Clientes.Add(destinatario.Id, destinatario);
-            }
+            foreach (var remetente in CTes.Select(cte => cte.Remetente))
+                IncluiCliente(remetente);
+
+            foreach (var destinatario in CTes.Select(cte => cte.Destinatario))
+                IncluiCliente(destinatario);
+
+            foreach (var cte in CTes)
+                cte.AtualizaIds();
         }
         public void Denormaliza()
         {
@@ -72,6 +71,37 @@
                 cte.Destinatario = Clientes[cte.IdDestinatario];
             }
         }
+
+        private void IncluiEmpresa(EmpresaDTO empresa)
+        {
+            if (Empresas.TryGetValue(empresa.Id, out var incluida))
+            {
+                incluida.Completa(empresa);
+                return;
+            }
+
+            Empresas.Add(empresa.Id, new EmpresaDTO { Id = empresa.Id, Nome = empresa.Nome });
+        }
+
+        private void IncluiCliente(ClienteDTO cliente)
+        {
+            if (Clientes.TryGetValue(cliente.Id, out var incluido))
+            {
+                incluido.Completa(cliente);
+                return;
+            }
+
+            Clientes.Add(cliente.Id, new ClienteDTO { Id = cliente.Id, Nome = cliente.Nome, Cnpj = cliente.Cnpj, Cpf = cliente.Cpf });
+        }
+
+        // Mantém o valor atual, a não ser que só o outro esteja preenchido.
+        private static string Preenchido(string atual, string outro)
+        {
+            if (string.IsNullOrWhiteSpace(atual) && !string.IsNullOrWhiteSpace(outro))
+                return outro;
+
+            return atual;
+        }
         #endregion
 
         #region DTO CTes
@@ -147,6 +177,15 @@
             [IgnoreDataMember]
             public ClienteDTO Destinatario { get; set; }
             #endregion
+
+            #region Métodos
+            internal void AtualizaIds()
+            {
+                IdEmpresa = Empresa.Id;
+                IdRemetente = Remetente.Id;
+                IdDestinatario = Destinatario.Id;
+            }
+            #endregion
         }
         #endregion
 
@@ -161,6 +200,13 @@
             [DataMember(Name = "B", EmitDefaultValue = false)]
             public string Nome { get; set; }
             #endregion
+
+            #region Métodos
+            internal void Completa(EmpresaDTO outra)
+            {
+                Nome = Preenchido(Nome, outra.Nome);
+            }
+            #endregion
         }
         #endregion
 
@@ -206,6 +252,20 @@
 
             [DataMember(Name = "D", EmitDefaultValue = false)]
             public string Cpf { get; set; }
+            #endregion
+
+            #region Métodos
+            internal void Completa(ClienteDTO outro)
+            {
+                Nome = Preenchido(Nome, outro.Nome);
+
+                // Cnpj e Cpf vêm sempre do mesmo registro, para não misturar documentos.
+                if (!string.IsNullOrWhiteSpace(Cnpj) || !string.IsNullOrWhiteSpace(Cpf))
+                    return;
+
+                Cnpj = Preenchido(Cnpj, outro.Cnpj);
+                Cpf = Preenchido(Cpf, outro.Cpf);
+            }
             #endregion
         }
         #endregion
